Some of the stacker-crane and visu-function tests clean up after themselves only when they pass. In the four tests that start a manual mode or measuring run, the timer that agrees to the safety note keeps running if the start click throws, so it can go on agreeing to notes that a later test opens. The data set test that types a name over a picked one leaves its temporary directory behind when anything in it fails. A failing test should leave neither behind, so that one failure cannot colour later results. What the tests check must stay as it is.

I start with the timer. Each of the four tests that press a start button builds a Timer called agree with an interval of 50, gives it a Tick handler, starts it, clicks the button and then calls agree.Stop(). The handler looks in Application.OpenForms for a SecurityNote, ticks agree_checkBox and clicks Continue_button. This is needed because the note probably blocks inside PerformClick, so only something driven by the message loop can answer it.

The trouble is that agree.Stop() is an ordinary statement after the click. If PerformClick throws, or if the lookup of the start button fails, control leaves the block before Stop is reached. Nothing else in the block stops or disposes the timer, and the local variable going out of scope does not do it either, because an enabled Windows Forms timer keeps itself registered until it is disabled.

What makes this more than untidiness is the handler itself. It is not tied to the view or form that its test opened; it takes the first SecurityNote among all open forms of the application. A timer left enabled by one test therefore agrees to a note opened by any later test that pumps messages on the same thread. I infer that the tests probably share a thread; whether they always do depends on how the runner and the shared test helpers schedule them, and that still has to be checked. The cleanup is right either way.

A concrete case: the start click in the first measuring-run test throws. Under the present lines agree.Stop() is skipped and the timer stays enabled at 50 ms. When a later test opens a SecurityNote, that leftover timer finds it on its next tick, sets the check box and clicks Continue. If that later test has a timer of its own, two handlers now compete for the same note. With the new lines the exception leaves a using block, the timer is disposed on the way out, and the later test meets only its own handler.

The second leftover is on disk. The test that types B over a picked A creates a directory under the temp path and writes A_motdata.csv and B_motdata.csv into it. It deletes the directory only in its last statement, after TopViewTests.OnSet has returned. Every assertion sits inside the callback handed to OnSet, and a failed assertion presumably surfaces as an exception from that call, so precisely the runs that fail skip the deletion.

Suppose the view wrongly keeps the picked file, so view._SelectedDataSet.Name is A_motdata.csv. Assert.Equal("B_motdata.csv", ...) throws, and today the directory with its two empty files remains. With a finally around the work the same assertion fails with the same message, and the directory is gone afterwards. The name comes from GetRandomFileName, so a leftover does not collide with the next run; it simply accumulates, one directory per failure.

For the timers I could put a try and finally into each of the four tests. That works, but the block is the same in all four apart from the name of the button, and the missing cleanup is in every one of them. Repeating the repair four times keeps the conditions that let it be missed. I prefer one private helper, StartAndAgree, which takes the view and the name of its start button and owns the timer's whole life.

Inside the helper I use a using statement rather than a finally with Stop. Disposing a Windows Forms timer disables it, so an explicit Stop is redundant, and the component is released as well, which the present code never does even when it passes. I also look up the start button before creating the timer, so a missing button fails with no timer in existence at all.

The view parameter is typed as Control. The views concerned are added to form.Controls, so they are controls, and the helper needs nothing more specific than something to search for a button. The button names stay in the tests, start_button for the transmission page and ManualMode_Start for the manual mode, so each test still says which button it presses.

On the passing path nothing changes in order. The timer starts, the button is clicked, the note is answered during the click, and the timer is off before the next assertion runs. The register checks that follow, such as 6, 2 and 0x83 or 6, 2 and 1, keep their place and values, and so does Assert.Single(frame.Shown) in the test whose command cannot be sent. Run keeps its signature and body; the top view tests call it with 1500 and get exactly what they get now.

One situation the helper does not solve is a failure inside the Tick handler, for instance if agree_checkBox were renamed. The note would then stay open and PerformClick might never return, so neither a finally nor a using would be reached. That is how the present handler behaves too, and curing it needs a decision about closing a note nobody could answer. I leave the handler's logic as it stands rather than mix that into the cleanup.

For the directory, the try begins straight after CreateDirectory. That way a failure while writing either file is covered too, not only a failed assertion. Beginning it earlier would be wrong, because Directory.Delete on a path that was never created throws and would hide the real cause. A similar masking is possible if a file is still held open when the finally runs, but the form is in a using inside the callback and is disposed by then, so I consider that unlikely. I do not swallow errors from the deletion, because today a failed deletion fails the test and I want to keep that.

No new test seems worthwhile. The behaviour in question appears only when a test fails, and a test that provokes a failing start click merely to inspect the helper's timer would need a fake view and would pin down Windows Forms more than this code. The existing cases exercise the helper on all four paths.

What I would verify by hand is short. I would temporarily change the expected B_motdata.csv to another name and check that the temp path holds no leftover directory after the failure. Then I would make a start click throw and check that a safety note opened afterwards stays open until something deliberately answers it. Both are quick and need no permanent code.

@@ -42,6 +42,28 @@
             });
         }
 
+        /// <summary>
+        /// Clicks the view's start button and agrees to the safety note that the click opens. The timer
+        /// that agrees ends with the click, also when the click throws: it takes any open safety note and
+        /// would otherwise agree to those of the following tests.
+        /// </summary>
+        static void StartAndAgree(Control view, string startButton)
+        {
+            Button start = HfViewTests.Find<Button>(view, b => b.Name == startButton);
+            using (Timer agree = new Timer { Interval = 50 })
+            {
+                agree.Tick += (s, e) =>
+                {
+                    var note = Application.OpenForms.OfType<Vendor.DriveServiceTool.GeneralRessources.SecurityNote>().FirstOrDefault();
+                    if (note == null) return;
+                    HfViewTests.Find<CheckBox>(note, c => c.Name == "agree_checkBox").Checked = true;
+                    HfViewTests.Find<Button>(note, b => b.Name == "Continue_button").PerformClick();
+                };
+                agree.Start();
+                start.PerformClick();
+            }
+        }
+
         /// <summary>Lets the form's timers run for the given time; an exception thrown in a handler fails the test.</summary>
         internal static void Run(int milliseconds)
         {
@@ -143,17 +165,7 @@
                         view.Dock = DockStyle.Fill;
                         form.Controls.Add(view);
                         form.Show();
-                        Timer agree = new Timer { Interval = 50 };
-                        agree.Tick += (s, e) =>
-                        {
-                            var note = Application.OpenForms.OfType<Vendor.DriveServiceTool.GeneralRessources.SecurityNote>().FirstOrDefault();
-                            if (note == null) return;
-                            HfViewTests.Find<CheckBox>(note, c => c.Name == "agree_checkBox").Checked = true;
-                            HfViewTests.Find<Button>(note, b => b.Name == "Continue_button").PerformClick();
-                        };
-                        agree.Start();
-                        HfViewTests.Find<Button>(view, b => b.Name == "start_button").PerformClick();
-                        agree.Stop();
+                        StartAndAgree(view, "start_button");
                         Assert.Equal(new uint[] { 6, 2, 0x83 }, new[] { Get(drive, 165), Get(drive, 159), Get(drive, 229) });
 
                         HfViewTests.Find<Button>(view, b => b.Name == "stop_button").PerformClick();
@@ -193,17 +205,7 @@
                         TransmissionSettings2 view = new TransmissionSettings2(set);
                         form.Controls.Add(view);
                         form.Show();
-                        Timer agree = new Timer { Interval = 50 };
-                        agree.Tick += (s, e) =>
-                        {
-                            var note = Application.OpenForms.OfType<Vendor.DriveServiceTool.GeneralRessources.SecurityNote>().FirstOrDefault();
-                            if (note == null) return;
-                            HfViewTests.Find<CheckBox>(note, c => c.Name == "agree_checkBox").Checked = true;
-                            HfViewTests.Find<Button>(note, b => b.Name == "Continue_button").PerformClick();
-                        };
-                        agree.Start();
-                        HfViewTests.Find<Button>(view, b => b.Name == "start_button").PerformClick();
-                        agree.Stop();
+                        StartAndAgree(view, "start_button");
 
                         drive.Set(502, 1, BitConverter.GetBytes(1000));
                         HfViewTests.Find<Button>(view, b => b.Name == "stop_button").PerformClick();
@@ -489,17 +491,7 @@
                         view.Dock = DockStyle.Fill;
                         form.Controls.Add(view);
                         form.Show();
-                        Timer agree = new Timer { Interval = 50 };
-                        agree.Tick += (s, e) =>
-                        {
-                            var note = Application.OpenForms.OfType<Vendor.DriveServiceTool.GeneralRessources.SecurityNote>().FirstOrDefault();
-                            if (note == null) return;
-                            HfViewTests.Find<CheckBox>(note, c => c.Name == "agree_checkBox").Checked = true;
-                            HfViewTests.Find<Button>(note, b => b.Name == "Continue_button").PerformClick();
-                        };
-                        agree.Start();
-                        HfViewTests.Find<Button>(view, b => b.Name == "ManualMode_Start").PerformClick();
-                        agree.Stop();
+                        StartAndAgree(view, "ManualMode_Start");
                         Assert.Empty(frame.Shown);
                         Assert.Equal(new uint[] { 6, 2, 1 }, new[] { Get(drive, 165), Get(drive, 159), Get(drive, 229) });
 
@@ -538,17 +530,7 @@
                         view.Dock = DockStyle.Fill;
                         form.Controls.Add(view);
                         form.Show();
-                        Timer agree = new Timer { Interval = 50 };
-                        agree.Tick += (s, e) =>
-                        {
-                            var note = Application.OpenForms.OfType<Vendor.DriveServiceTool.GeneralRessources.SecurityNote>().FirstOrDefault();
-                            if (note == null) return;
-                            HfViewTests.Find<CheckBox>(note, c => c.Name == "agree_checkBox").Checked = true;
-                            HfViewTests.Find<Button>(note, b => b.Name == "Continue_button").PerformClick();
-                        };
-                        agree.Start();
-                        HfViewTests.Find<Button>(view, b => b.Name == "ManualMode_Start").PerformClick();
-                        agree.Stop();
+                        StartAndAgree(view, "ManualMode_Start");
                         Assert.Single(frame.Shown);
                         Assert.Equal(new uint[] { 1, 1 }, new[] { Get(drive, 165), Get(drive, 159) });
                         view.Close();
@@ -611,28 +593,34 @@
         {
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
             System.IO.Directory.CreateDirectory(dir);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "A_motdata.csv"), "");
-            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "B_motdata.csv"), "");
-            TopViewTests.OnSet(SO8, 20001u, new uint[] { 11 }, drive => { },
-                (drive, set) =>
-                {
-                    using (Form form = new Form())
-                    {
-                        DefaultSettings view = new DefaultSettings((IDmObject)set);
-                        form.Controls.Add(view);
-                        form.Show();
-                        view._Directories = new[] { dir };
-                        view.Scan();
-                        ComboBox box = HfViewTests.Find<ComboBox>(view, c => c.Name == "encoder_comboBox");
-                        box.SelectedItem = "A";
-                        // the user types into the box's text field
-                        ((TextBox)typeof(ComboBox).GetField("textbox_ctrl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box)).Text = "B";
-                        Assert.Equal("B", box.Text);
-                        Assert.Equal("B_motdata.csv", view._SelectedDataSet.Name);
-                        view.Close();
-                    }
-                });
-            System.IO.Directory.Delete(dir, true);
+            try
+            {
+                System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "A_motdata.csv"), "");
+                System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "B_motdata.csv"), "");
+                TopViewTests.OnSet(SO8, 20001u, new uint[] { 11 }, drive => { },
+                    (drive, set) =>
+                    {
+                        using (Form form = new Form())
+                        {
+                            DefaultSettings view = new DefaultSettings((IDmObject)set);
+                            form.Controls.Add(view);
+                            form.Show();
+                            view._Directories = new[] { dir };
+                            view.Scan();
+                            ComboBox box = HfViewTests.Find<ComboBox>(view, c => c.Name == "encoder_comboBox");
+                            box.SelectedItem = "A";
+                            // the user types into the box's text field
+                            ((TextBox)typeof(ComboBox).GetField("textbox_ctrl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box)).Text = "B";
+                            Assert.Equal("B", box.Text);
+                            Assert.Equal("B_motdata.csv", view._SelectedDataSet.Name);
+                            view.Close();
+                        }
+                    });
+            }
+            finally
+            {
+                System.IO.Directory.Delete(dir, true);
+            }
         }
     }
 
